The sign-on page only respects a caller's `next` page after a successful token exchange. Asking it to log in or out with `user_status` always ends on `js_userinfo.aspx`, whatever `next` says, and when the exchange fails the user goes back to the remote login with `next` dropped. People therefore lose the page they came from.

Please make `next` work for login, for users who are already signed in, for logout and for the retry after a failed exchange, under the same acceptance rule as today. Requests without a usable `next` must behave exactly as now.

`Page_Load` answers a `user_status` request in one of three ways, and each has a fixed destination. A signed-in user goes to `js_userinfo.aspx?isover=1`, a signed-out user goes to the remote `login.aspx` with `next` set to `js_userinfo.aspx`, and a logout goes to `js_userinfo.aspx?isover=1`. None of these branches looks at `Request.QueryString["next"]`. A page that links here to start a login has no way to say where the user should land.

The other half of the flow already knows about the parameter. At the end of `CreateSigStr`, a `next` that passes `IsAllowedNextUrl` is where the browser goes, and otherwise it goes to the remote base URL in `kftconfigcontent[3]`. So the name, the meaning and the acceptance rule all exist, and only the starting points ignore them. I want to extend that convention, not invent a second parameter beside it.

There is also a gap inside `CreateSigStr`. When the exchange gives no user name, the redirect goes to `login.aspx?api_key=` plus the key and nothing more. If the request carried a `next`, it is gone from then on. This affects even the default flow: the first trip sends `js_userinfo.aspx` as `next`, but after a failed exchange the second trip has none, so a later success probably falls through to the remote base URL and not to this site.

I put the decision in one small method, `GetRequestedNextUrl`, which takes a default and returns it unless the query holds a `next` that `IsAllowedNextUrl` accepts. The signed-in branch and the logout branch pass the address they use today, and the end of `CreateSigStr` passes `kftconfigcontent[3]`. The null test and the check are the same pair that guards the final redirect now, so that redirect keeps its result. Repeating the condition in every branch would work too, but four copies would easily drift apart.

The remote login address needs its own method, because it is built in two places with slightly different needs. `GetRemoteLoginUrl` starts from the base URL and the api key, appends the caller's `next` when there is one, and otherwise appends the default it was given, if any. The first trip passes the `js_userinfo.aspx` address as that default. The retry passes an empty string, so a retry with nothing to carry still yields the bare address it yields today.

Encoding matters here. A caller's page can have its own query string, and placed raw in the remote address its ampersands would split it into parameters of the login page. I therefore run it through `HttpUtility.UrlEncode`, which `CreateSigStr` already uses for the token. The default stays raw, since it goes out raw today and I do not want to alter what the remote side receives for requests that do not use the option.

Take api key `K`, a remote base I will call B, a virtual path of `/`, and a signed-out request with `user_status=1` and `next` decoding to `team.aspx?id=5&tab=2`. Today the browser goes to B followed by `login.aspx?api_key=K&next=/js_userinfo.aspx`, and the team page is forgotten. With the new lines it goes to B followed by `login.aspx?api_key=K&next=team.aspx%3fid%3d5%26tab%3d2`. Without `next` in the request, both versions produce the first address, character for character.

For the failure case, take a returning request with an `auth_token` the remote side no longer accepts and `next=/js_userinfo.aspx`. The present redirect is B followed by `login.aspx?api_key=K`. The new one ends in `&next=%2fjs_userinfo.aspx`, so the next attempt still knows the destination. Logout is simpler: `user_status=0` with `next=index.aspx` clears `CookieLoginID` as before and then goes to `index.aspx`, where today it goes to `/js_userinfo.aspx?isover=1`.

One side effect needs care. `IsAllowedNextUrl` reads `kftconfigcontent[3]`, while the signed-in and logout branches use no remote address themselves. With a config file of only three fields, a logout that happens to carry `next` succeeds today, and once the check runs there it would throw an index error. I make the check treat a missing fourth field as an empty base; the condition just below already skips an empty one. Paths that truly need the remote address still index it directly and fail as they do now.

I considered remembering the page in a cookie or in session state and leaving the remote address alone. That would survive a remote side that drops `next`, but it brings stale values when somebody abandons a login and opens another page later. The remote login already receives a `next` from this page, so carrying the value there fits the present exchange. Whether the remote side hands back a `next` containing its own query string intact still has to be checked against a real service.

The caller-visible difference is confined to requests that combine `user_status`, or a failed exchange, with an acceptable `next`. Such a link had its `next` silently ignored until now and will be followed from here on. The `isover=1` marker belongs to the default address only; a caller who names a page gets that page exactly as written, and one who wants the marker can include it. The comments that describe fixed returns to `js_userinfo.aspx` become false, so I reword them, and the file header gains a few words on the parameter.

A test should pin the redirect target for each of the four situations, once with an accepted `next`, once with a refused one and once with none. The last two must give today's addresses exactly, including the raw default on the first login trip and the bare address on the retry. It should also cover a `next` with an ampersand, to hold the encoding, and a logout with `next` under a three-field config, to hold the length check. The successful exchange deserves a case too, ending on `next` when accepted and on the remote base otherwise.

@@ -8,6 +8,10 @@
  * email to create or update the local user row. Both remote calls are signed with MD5 over the
  * concatenated name=value pairs plus the secret, and their XML replies are read with a regular
  * expression.
+ *
+ * An optional next parameter names the page the browser should end on. It is honoured for login,
+ * logout and users already signed in, and it is carried along when a failed token exchange sends
+ * the browser back to the remote login page.
  */
 using System;
 using System.Data;
@@ -111,23 +115,25 @@
                     {
                         if (IsLogin())
                         {
-                            System.Web.HttpContext.Current.Response.Redirect(BaseConfig.VirtualPath + "js_userinfo.aspx?isover=1");
+                            // Nothing to do remotely, so the browser goes straight to the
+                            // requested page, or to js_userinfo.aspx without one.
+                            System.Web.HttpContext.Current.Response.Redirect(GetRequestedNextUrl(BaseConfig.VirtualPath + "js_userinfo.aspx?isover=1"));
                             System.Web.HttpContext.Current.Response.End();
                         }
                         else
                         {
-                            // Sends the browser to the remote login page, with next pointing back
-                            // to js_userinfo.aspx on this site.
-                            System.Web.HttpContext.Current.Response.Redirect(kftconfigcontent[3] + "login.aspx?api_key=" + kftconfigcontent[0] + "&next=" + BaseConfig.VirtualPath + "js_userinfo.aspx");
+                            // Sends the browser to the remote login page, with next pointing to
+                            // the requested page, or to js_userinfo.aspx on this site without one.
+                            System.Web.HttpContext.Current.Response.Redirect(GetRemoteLoginUrl(BaseConfig.VirtualPath + "js_userinfo.aspx"));
                             System.Web.HttpContext.Current.Response.End();
                         }
                     }
                     else
                     {
-                        // Any user_status other than 1 clears CookieLoginID before returning to
-                        // js_userinfo.aspx.
+                        // Any user_status other than 1 clears CookieLoginID before going to the
+                        // requested page, or to js_userinfo.aspx without one.
                         CookieLoginID = "";
-                        System.Web.HttpContext.Current.Response.Redirect(BaseConfig.VirtualPath + "js_userinfo.aspx?isover=1");
+                        System.Web.HttpContext.Current.Response.Redirect(GetRequestedNextUrl(BaseConfig.VirtualPath + "js_userinfo.aspx?isover=1"));
                         System.Web.HttpContext.Current.Response.End();
                     }
                 }
@@ -143,6 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page the browser should end on from the next parameter of the query.
+        /// </summary>
+        /// <param name="defaulturl">Returned as it is when next is missing or refused by
+        /// IsAllowedNextUrl.</param>
+        /// <returns></returns>
+        private string GetRequestedNextUrl(string defaulturl)
+        {
+            string next = Request.QueryString["next"];
+            if (next != null && IsAllowedNextUrl(next))
+            {
+                return next;
+            }
+            return defaulturl;
+        }
+
+        /// <summary>
+        /// Builds the address of the remote login page, including the page to return to.
+        /// </summary>
+        /// <param name="defaultnext">Sent as next when the query holds no usable one; with an
+        /// empty string the address then carries no next at all.</param>
+        /// <returns></returns>
+        private string GetRemoteLoginUrl(string defaultnext)
+        {
+            string loginurl = kftconfigcontent[3] + "login.aspx?api_key=" + api_key;
+            string next = GetRequestedNextUrl(string.Empty);
+            if (next != "")
+            {
+                // The requested page may have a query string of its own, so it is encoded to stay
+                // one single parameter of the login page.
+                return loginurl + "&next=" + HttpUtility.UrlEncode(next);
+            }
+            if (defaultnext != "")
+            {
+                return loginurl + "&next=" + defaultnext;
+            }
+            return loginurl;
+        }
+
         private void CreateSigStr()
         {
             auth_token = Request.QueryString["auth_token"];
@@ -174,16 +219,11 @@
             {
                 // Response.Redirect ends the response by default, so the redirect to next below is
                 // reached only after a successful login.
-                Response.Redirect(kftconfigcontent[3] + "login.aspx?api_key=" + api_key);
-            }
-            if (Request.QueryString["next"] != null && IsAllowedNextUrl(Request.QueryString["next"].ToString()))
-            {
-                Response.Redirect(Request.QueryString["next"].ToString());
-            }
-            else
-            {
-                Response.Redirect(kftconfigcontent[3]);
-            }
+                // A usable next goes along, so the retry still ends on the requested page.
+                Response.Redirect(GetRemoteLoginUrl(string.Empty));
+            }
+            // Without a usable next the browser ends on the remote base URL.
+            Response.Redirect(GetRequestedNextUrl(kftconfigcontent[3]));
 
         }
 
@@ -207,7 +247,9 @@
             }
             // URLs beginning with the remote base URL are accepted before the relative-path
             // checks.
-            string forum = kftconfigcontent[3];
+            // Logout and signed-in requests need no remote base URL themselves, so a config file
+            // without that field only skips this check.
+            string forum = kftconfigcontent.Length > 3 ? kftconfigcontent[3] : string.Empty;
             if (!string.IsNullOrEmpty(forum) && url.StartsWith(forum, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
